The two-player match keeps no record of who is ahead. Each kick only ticks a slot on the current player's HUD. When player two takes the last kick, the mode switches to EndOfMatch without ever deciding or reporting a winner. Anything that wants the final result, such as a score screen or end-of-match handler, has nothing to read. Please have the mode keep a running goal count for each player that other code can read, along with who is leading. At the end of the match it should announce the final score and the winner, or a draw.

Today the mode reacts to a kick through three flags, `goal`, `barCollided` and `missed`. A single delayed `CheckGameOverCondition` turns them into a mark on one of the two HUDs, picked by `playerTurnController.TurnIndex` (1 means player one, anything else player two). The only numbers it looks at are the `Kicks` counts on `ScorePlayer01` and `ScorePlayer02`. It uses them to choose a HUD slot and to stop once player two's count reaches `Constants.TWO_PLAYERS_MAX_KICKS`. Nowhere does the mode count goals. So when it calls `setState(EndOfMatch)`, the outcome exists only as green and red marks on two HUDs, and the empty `OnShowScoreScreen` has nothing to show.

The natural place to count is the `goal` branch of `CheckGameOverCondition`. That branch already runs exactly once per real kick and already knows whose turn it is. I add two private counters next to the other per-match state. They increment right after `print("Gol!")`, using the same `TurnIndex == 1` test the HUD marking uses, so the tally and the HUD marks cannot disagree about which player scored. For read access I add two getter properties and a leader property. The leader value uses the same numbering as `TurnIndex`: 1 for player one, 2 for player two, and 0 for a draw.

I considered counting inside `goalScored` instead. The surrounding code rules that out. `goalScored` also fires during a Replay, and the replayed goal would then be counted twice. The check already handles this: when `CurrentState` is Replay it skips the marking branches, clears the flags and returns to Aiming. Counting in the goal branch inherits that guard for free. It also inherits the precedence of the if/else chain. A shot that hits the bar and then goes in has both `goal` and `barCollided` set, and it counts as a goal, matching the green mark on the HUD.

The counters reset in `Init`, right before the listeners are registered, so each new match starts from zero. I deliberately do not reset them in `GoToMenu`. A score screen shown after leaving the match can probably still read the final tally, and `Init` will clear them before the next match anyway.

At the end of the match I print the final score and then the outcome, in the same Portuguese `print` style the kick messages use. This happens just before `setState(EndOfMatch)`. Placing it before the state change keeps the log in a sensible order and doesn't matter for correctness, because the last goal was already counted earlier in the same call. The existing comment about the EndOfMatch path stays true: it still skips the replay and leaves the flags set. So I leave it alone and only add a short comment on the new reporting lines.

Take an example where player one scores on three of their kicks and player two on two. Under the present lines, the only visible result is three green marks on player one's HUD and two on player two's, and the state becomes EndOfMatch. Under the new lines, the two goal counts read 3 and 2 and the leader reads 1. The log shows "Placar: 3 x 2" followed by "Jogador 1 venceu!". Now take a goal scored during a Replay. Today the flags are cleared and play returns to Aiming with no mark. After the change the same happens and neither counter moves.

One edge case is a level score at the end, for example 2 x 2. The leader reads 0 and the log says "Empate!". The match still ends as before, because deciding ties with extra kicks would need HUD slots beyond the maximum and is outside this task. Nothing that callers rely on changes: the public interface methods keep their signatures, and the states set on each path are the same as before.

A test should run a full alternating match and pin down three things. The counts must follow the green HUD marks per player. A replayed goal must leave the counts unchanged. The leader value must be 1, 2 or 0 for a win by player one, a win by player two, and a draw.

@@ -21,6 +21,21 @@
 
 	bool firedEvent;
 
+	private int goalsPlayer01;
+	private int goalsPlayer02;
+
+	public int GoalsPlayer01 { get { return goalsPlayer01; } }
+	public int GoalsPlayer02 { get { return goalsPlayer02; } }
+
+	// Same numbering as TurnIndex: 1 when player one leads, 2 when player two leads, 0 on a draw.
+	public int Leader {
+		get {
+			if(goalsPlayer01 > goalsPlayer02) return 1;
+			if(goalsPlayer02 > goalsPlayer01) return 2;
+			return 0;
+		}
+	}
+
 	void Start() {
 		
 	}
@@ -35,6 +50,9 @@
 		
 		hudManager.initHUD(Constants.BEAT_THE_WALL_MAX_KICKS, GameMode.TwoPlayers);
 		hudManager_Player02.initHUD(Constants.BEAT_THE_WALL_MAX_KICKS, GameMode.TwoPlayers,13);		
+		
+		goalsPlayer01 = 0;
+		goalsPlayer02 = 0;
 		
 		gameController.triggerMissedGoal.registerListener(this);
 		gameController.goalManager.registerListener(this);
@@ -53,6 +71,11 @@
 			if(goal)
 			{
 				print("Gol!");
+				// Counted here rather than in goalScored so a replayed goal is never counted twice.
+				if(gameController.playerTurnController.TurnIndex == 1)
+					goalsPlayer01++;
+				else
+					goalsPlayer02++;
 				// Kicks - 1 turns the kick count into a zero-based HUD slot, so a count of 3 marks
 				// slot 2. TurnIndex 1 selects player one's HUD, and any other value selects player
 				// two's.
@@ -88,6 +111,17 @@
 			// Only player two's count ends the match. When it does, the state goes straight to
 			// EndOfMatch with no replay, even on a goal, and the flags are left set.
 			if(gameController.playerTurnController.ScorePlayer02.Kicks >= Constants.TWO_PLAYERS_MAX_KICKS){	
+				// Report the final tally before leaving the match.
+				print("Placar: " + goalsPlayer01 + " x " + goalsPlayer02);
+				if(Leader == 1){
+					print("Jogador 1 venceu!");
+				}
+				else if(Leader == 2){
+					print("Jogador 2 venceu!");
+				}
+				else{
+					print("Empate!");
+				}
 				gameController.setState(GameFlowController.GameState.EndOfMatch);
 			}
 			else{
